The fill light's lower-left and lower-right positions (fillLightPosition 6 and 8) ignore the `zback` setting. They always sit at `zdist - 30`. Every other side position is pulled in by `zback`.

Tuning `zback` in the inspector moves the upper and level side spots but leaves the low ones behind, so the grid of nine positions stops being a grid. With the default `zback` of 40, the low side spots already sit 10 units further forward than the ones above them.

All side spots should follow `zback` consistently. The nine positions should stay a regular three by three arrangement whatever the distances are set to.

Each frame, `Update` sets the light's intensity and colour from `YorickPreferences`. It then maps `fillLightPosition` onto one of nine world positions through a chain of nine `if`/`else if` branches. The comment above the chain calls this a three by three grid. Rows are high, level and low. Each row runs from +x through the centre to -x.

The high and level rows place their side spots at `zdist - zback`. The low row's branches for 6 and 8 use `zdist - 30` instead. That literal is a leftover that happens to sit near the default `zback` of 40 without matching it.

The consequence is concrete. With defaults, position 0 is (100, 80, 60) and position 3 is (100, 20, 60), but position 6 is (100, -40, 70). If someone raises `zback` to 80 to tuck the side lights closer in, 0 and 3 move to z = 20 while 6 stays at z = 70. The low side light ends up 50 units in front of the others.

Both the field summary and the grid comment document the 30 as if it were intended. Nothing in the rest of the layout justifies it, though. The low centre spot (7) uses `zdist` exactly like the other centre spots, and `ydist` is applied symmetrically above and below height 20. The odd one out is the hard-coded z offset.

The smallest possible fix is to swap `30` for `zback` in the two low-row branches. That would work. It would also leave nine hand-written branches in which the same three-part rule is spelled out nine times, and that repetition is exactly how this slip got in.

The grid comment already states the real rule, and the code can state it once instead. The row is `value / 3` and the column is `value % 3`. Column 0 is +`xdist`, column 1 is 0 and column 2 is -`xdist`. The height is `20 + ydist * (1 - row)`, which gives `20 + ydist`, 20 and `20 - ydist`. Side columns use `zdist - zback` and the centre column uses `zdist`. Written this way, the low row cannot drift from the others again. The geometry also follows directly from the four public distances.

Out-of-range values need care. Today, any value that matches no branch leaves `transform.position` untouched. That covers values above 8, as the comment says, and also negative values, which the comment does not mention. Integer division and remainder on a negative number would produce a nonsense row and column, so I wrap the computation in a `value >= 0 && value <= 8` guard. That keeps the "leave the light where it was" behaviour for every value the old chain ignored. The grid comment should then say "outside 0 to 8" rather than "above 8", which is what the code has always done.

For the eight colours and the intensity nothing changes. That part of `Update` stays as it is.

Checking examples under the new lines with defaults: value 0 gives row 0, column 0, so (100, 20 + 60, 100 - 40) = (100, 80, 60), unchanged. Value 7 gives row 2, column 1, so (0, 20 - 60, 100) = (0, -40, 100), unchanged. Value 6 gives row 2, column 0, so (100, -40, 60) where it used to be (100, -40, 70). Value 8 moves the same way to (-100, -40, 60).

Positions 6 and 8 are the only visible difference for existing scenes. It is the intended one, so the comments must stop describing the fixed 30. The field summary for `zback` should say it applies to the side spots of every row.

A test should pin down several things. All six side positions share the same z for any `zback`. Positions 0 through 8 match the grid formula for non-default distances. A value such as 9 or -1 leaves a previously set position unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// These distances lay out the nine positions: xdist sideways, ydist above or below height 20,
-    /// zdist forward, and zback pulled in for the upper and middle side spots.
+    /// zdist forward, and zback pulled in for the side spots of every row.
     /// </summary>
     public int xdist = 100;
     public int ydist = 60;
@@ -44,26 +44,31 @@
         value = YorickPreferences.fillLightPosition;
 
         // Positions form a three by three grid read row by row: 0 to 2 high, 3 to 5 level, 6 to 8
-        // low, each row running from +x through centre to -x. With defaults, 0 is (100, 80, 60)
-        // and 7 is (0, -40, 100); the low side spots use a fixed 30 instead of zback, and values
-        // above 8 leave the light where it was.
-        if (value == 0)
-            transform.position = new Vector3(xdist, 20 + ydist, zdist - zback);
-        else if (value == 1)
-            transform.position = new Vector3(0, 20 + ydist, zdist);
-        else if (value == 2)
-            transform.position = new Vector3(-xdist, 20 + ydist, zdist - zback);
-        else if (value == 3)
-            transform.position = new Vector3(xdist, 20, zdist - zback);
-        else if (value == 4)
-            transform.position = new Vector3(0, 20, zdist);
-        else if (value == 5)
-            transform.position = new Vector3(-xdist, 20, zdist - zback);
-        else if (value == 6)
-            transform.position = new Vector3(xdist, 20 - ydist, zdist - 30);
-        else if (value == 7)
-            transform.position = new Vector3(0, 20 - ydist, zdist);
-        else if (value == 8)
-            transform.position = new Vector3(-xdist, 20 - ydist, zdist - 30);
+        // low, each row running from +x through centre to -x. Every side spot, in every row, is
+        // pulled in by zback; the centre column stays at zdist. With defaults, 0 is (100, 80, 60),
+        // 6 is (100, -40, 60) and 7 is (0, -40, 100); values outside 0 to 8 leave the light where
+        // it was.
+        if (value >= 0 && value <= 8)
+        {
+            int row = value / 3;
+            int column = value % 3;
+
+            float x = 0;
+            float z = zdist;
+            if (column == 0)
+            {
+                x = xdist;
+                z = zdist - zback;
+            }
+            else if (column == 2)
+            {
+                x = -xdist;
+                z = zdist - zback;
+            }
+
+            float y = 20 + ydist * (1 - row);
+
+            transform.position = new Vector3(x, y, z);
+        }
     }
 }
